The dungeon scene always builds both ore zones with the same two slots, one in front and one behind, inside a trigger of radius 5. Anyone who wants to try a denser zone, a gem zone unlike the coin zone, or a wider trigger has to alter the scene code. Let the caller of the dungeon builder choose how many slots each zone has and how wide the zones are, with slots spread evenly around the zone's edge. Refuse a slot count below one, or a width that is not positive or reaches the scene's centre. A plain call must build exactly today's zones.

The dungeon builder takes no arguments today. It makes the camera, then calls Zone twice, once for the gem zone at x = 30 and once for the coin zone at x = -30, and then makes the golem. Everything about a zone's interior is fixed inside Zone itself: the trigger radius is the literal 5, the children are exactly slot0 and slot1, and their local positions are written out as (0, 0, 5) and (0, 0, -5). The two zones can therefore differ only in name, ore and position, and nobody outside can ask for a third slot.

The numbers already hint at the intended shape. The slots lie at distance 5 from the centre, which is also the trigger's radius, so they sit on its edge, opposite each other. That is the two-slot case of an evenly divided circle. If I treat it that way, the count and the radius are the only inputs needed, and the current layout falls out as the default instead of being a special case beside a general one.

I considered having Zone accept a list of slot positions. It would be exact and flexible, but every caller would have to do the geometry and keep the positions in step with the trigger radius by hand. A count and a radius are what someone trying out a layout actually thinks in. I keep the counts separate per zone, because one zone drops gem stones and the other coins, and comparing an uneven pair is an obvious use. The radius is shared, since the zones mirror each other and I see no reason yet to size them apart.

The scene switch calls Dungeon() with no arguments, and that must keep working. Optional parameters with defaults of 2, 2 and 5 do that without a second method. The names slot0 and slot1 also stay as they are for the default, and further slots simply continue the numbering. I create each slot with its own Children call and take the first result; the order of creation remains slot0 and then slot1.

The one trap is floating point. With two slots, the second sits at an angle of pi, and the sine of pi in double precision is about 1.2e-16, not zero. Multiplied by 5 and cast to float, that would give x a tiny non-zero value where today it is exactly 0. Rounding each coordinate to four decimals removes the remainder. For the default call, slot 0 then gives (0, 0, 5) and slot 1 gives (0, 0, -5), the same values as the present literals. Four decimals is far finer than anything that matters for placing ore.

With three gem slots and radius 5, the present code has no answer at all; the new layout gives (0, 0, 5), (4.3301, 0, -2.5) and (-4.3301, 0, -2.5). With two slots and a radius of 8, the trigger grows to 8 and the slots move to z = 8 and z = -8 along with it. Starting at +z and going round by equal angles keeps slot0 in front whatever the count is, so a single slot lands in front as well.

Some inputs make no sense and should fail clearly. A zone with no slots could never place its ore, so a count below one is refused. A radius of zero or less is no trigger. At the upper end, the zone centres are 30 from the scene's centre on either side, so a radius of 30 would reach the centre and make the two zones touch there. I refuse 30 and above, and give that distance a name so that the positions and the limit cannot drift apart. Writing the range check as a negated condition also catches NaN, which fails both comparisons.

Those checks belong at the top of the builder, before the camera is made. If they lived in Zone, a bad coin count would only be noticed after the camera and the gem zone already existed, leaving a half-built scene behind. I set no upper limit on the count: a very large one crowds the ring, but that is the caller's choice and breaks nothing in the layout itself.

Tests should pin the plain call first: both triggers at radius 5, exactly two slots in each zone, at the exact positions above. After that, an uneven call such as three gem slots and one coin slot shows that the counts do not leak between zones, and a radius of 8 shows that trigger and slots move together. Finally, a count of 0 and radii of 0, 30 and NaN should each throw ArgumentOutOfRangeException, with no camera made, while a radius of 29 is still accepted.

@@ -4,16 +4,33 @@
 
 public static partial class Scenes
 {
+    /// <summary>How far each ore zone's centre lies from the dungeon's centre, along x.</summary>
+    const float ZoneDistance = 30;
+
     /// <summary>
     /// The dungeon (build index 8): the camera the golem shakes, two zones that place their named
     /// ore (one drops gem stones, the other coins) at each slot when the player enters, and the
     /// golem with its body, hands, animator and hp. The timer is the HUD's (DataLoad).
     /// </summary>
-    public static void Dungeon()
+    /// <param name="gemSlots">How many ore slots the gem zone has, at least one.</param>
+    /// <param name="coinSlots">How many ore slots the coin zone has, at least one.</param>
+    /// <param name="zoneRadius">
+    /// The trigger radius of both zones, whose slots lie on its edge. It is above 0 and below
+    /// ZoneDistance, so that the zones neither touch nor reach the dungeon's centre.
+    /// </param>
+    public static void Dungeon(int gemSlots = 2, int coinSlots = 2, float zoneRadius = 5)
     {
+        // Checked before anything is made, so that a refused call leaves no half-built scene.
+        if (gemSlots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(gemSlots));
+        if (coinSlots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(coinSlots));
+        // Negated, so that NaN is refused too.
+        if (!(zoneRadius > 0 && zoneRadius < ZoneDistance))
+            throw new System.ArgumentOutOfRangeException(nameof(zoneRadius));
         var cam = Make<FollowCam>("Main Camera", null, null, typeof(CameraShake));
-        Zone("ZoneGem", CodeBook_OreName.Ore_Low_Iron_S, new Vector3(30, 0, 0));
-        Zone("ZoneCoin", CodeBook_OreName.Stone_Coal, new Vector3(-30, 0, 0));
+        Zone("ZoneGem", CodeBook_OreName.Ore_Low_Iron_S, new Vector3(ZoneDistance, 0, 0), gemSlots, zoneRadius);
+        Zone("ZoneCoin", CodeBook_OreName.Stone_Coal, new Vector3(-ZoneDistance, 0, 0), coinSlots, zoneRadius);
         Make<GolemController>("Golem", null, g =>
         {
             g.transform.position = new Vector3(0, 0, -40);
@@ -53,21 +70,33 @@
         Make<BtnBoss>("BtnBoss", chooseMine, null, typeof(Button));
     }
 
-    /// <summary>A trigger zone whose children are the ore slots.</summary>
-    static void Zone(string name, string oreName, Vector3 position)
+    /// <summary>A trigger zone whose children are the ore slots, evenly spaced on its edge.</summary>
+    static void Zone(string name, string oreName, Vector3 position, int slots, float radius)
     {
         Make<AreaActivatorDungeon>(name, null, z =>
         {
             z.transform.position = position;
             var trigger = z.GetComponent<SphereCollider>();
             trigger.isTrigger = true;
-            trigger.radius = 5;
+            trigger.radius = radius;
             // A private [SerializeField], set as the scene file sets it.
             typeof(AreaActivatorDungeon).GetField("oreName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(z, oreName);
-            var slots = Children(z.transform, "slot0", "slot1");
-            slots[0].transform.localPosition = new Vector3(0, 0, 5);
-            slots[1].transform.localPosition = new Vector3(0, 0, -5);
+            for (int i = 0; i < slots; i++)
+                Children(z.transform, "slot" + i)[0].transform.localPosition = SlotOffset(i, slots, radius);
         }, typeof(SphereCollider));
+    }
+
+    /// <summary>
+    /// Where a slot lies from its zone's centre: on the circle of the given radius, starting
+    /// in front (+z) and going round by equal angles.
+    /// </summary>
+    static Vector3 SlotOffset(int index, int count, float radius)
+    {
+        double angle = 2 * System.Math.PI * index / count;
+        // Rounded, so that a slot on an axis gets a clean 0 and not the sine's tiny remainder.
+        float x = (float)System.Math.Round(radius * System.Math.Sin(angle), 4);
+        float z = (float)System.Math.Round(radius * System.Math.Cos(angle), 4);
+        return new Vector3(x, 0, z);
     }
 
     /// <summary>A golem part with its collider, at a local position.</summary>
